Tapping the object swaps the textures on its list of target objects, but there is no way back. Every later tap applies the same new textures again, so after the first tap nothing visible happens and the original look is gone until the scene reloads.

Taps should alternate instead: the first tap shows the new textures, the next tap restores each object's original texture, and so on. A press held down should still count as a single tap. The existing rule that NewTextures needs at least as many entries as MaterialObjects stays as it is.

Today, once the AR camera object is found and active, a single-finger touch casts a ray from the main camera. If the ray hits this object's own transform, `Touched` is set and a loop walks `MaterialObjects`. Each object's `renderer.material.mainTexture` gets the entry of `NewTextures` at the same index. `Touched` stays set until `Input.touchCount` drops to 0, so one press fires once however long it is held. Nothing records what the textures were before the swap. Every later matching tap runs the same loop with the same array, so after the first one the taps do nothing the user can see.

To restore anything, the starting textures have to be captured before the first swap. `Start` is empty, and it runs before any `Update` can react to a touch, so it is the natural place. There I build a `Texture[]` as long as `MaterialObjects` and fill it from each object's current `mainTexture`, using the same `g.transform.renderer.material` access the loop already uses. Reading `.material` gives each renderer its own material instance. The swap code already does that on the first tap, so this only moves it earlier.

The state is a single bool that records whether the new textures are currently shown. On a matched tap I flip it and apply either `NewTextures` or the captured originals. I considered a general index that cycles through several texture sets. The component only holds one alternative array, though, so a two-way toggle fits what it configures. Anything more would mean inventing new inspector fields that existing scenes do not have.

Applying either array is the same loop with a different source, so I move the loop into a small private method that takes the texture array. Both branches call it, and the `Debug.Log ("SettingMaterial "+i)` output keeps its text. The comment about `NewTextures` needing at least as many entries as `MaterialObjects` moves onto that method and is reworded for its parameter. It is still true for `NewTextures`. The captured array always has exactly `MaterialObjects.Length` entries, so restoring can never run past its end. I am not changing the out-of-range behaviour for a short `NewTextures`; the task keeps that rule as it is.

Take two objects A and B that start with textures a0 and b0, with `NewTextures` set to n0 and n1. Under the present lines, the first tap gives A=n0, B=n1, the second tap gives A=n0, B=n1 again, and so does every tap after that. Under the new lines, the first tap gives A=n0, B=n1, the second gives A=a0, B=b0, and the third gives n0 and n1 again. A finger held on the object through many frames still triggers only the first flip, because `Touched` still gates the block exactly as before and is still cleared only when no touches remain.

There are edge cases. The originals are what the objects show when `Start` runs. If some other script changes one of these textures later, the restore step brings back the `Start` value, not the latest one. That matches "restore the original". If an entry of `MaterialObjects` is unassigned, the capture in `Start` hits a null reference at load time, where before it only failed on the first matched tap. Scenes that use this component probably fill the array in the inspector, since the tap path would already throw otherwise, so I accept that. An empty `MaterialObjects` gives an empty captured array, and both directions then do nothing, as the present loop does.

The class summary says only that textures are swapped on tap. It has to mention that a further tap brings the starting textures back, or it would describe the old one-way behaviour. The private variables region gets the captured array and the bool next to the existing `Touched` and `objQCar` fields, in the same commented style.

Nothing public changes. `MaterialObjects` and `NewTextures` keep their names and types, so serialized scene data still binds. No other code refers to this component by name, so the new private members can collide with nothing. The ray, the tag and name log, and the "Touch Matched" log all stay as they are.

A test should check four things with two target objects. The first matched tap applies `NewTextures` in index order, and the second restores exactly the textures read in `Start`. A third tap shows the new set again. Holding one touch across several frames flips only once, while releasing and touching again flips a second time. A tap whose ray hits a different collider should leave both the textures and the toggle state unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Swaps textures on a list of objects when this object's own collider is tapped while the AR
-/// camera is active.
+/// camera is active. A further tap puts the objects' starting textures back, so taps alternate
+/// between the two sets.
 /// </summary>
 public class TouchToChangeMaterial : MonoBehaviour {
 
@@ -16,12 +17,32 @@
     bool Touched = false;                   //prevents multiple actions on a single touch
     bool bQCarActive= true;                 //Active when QCar script is active
     GameObject objQCar;                     //QCar in scene
+    Texture[] OriginalTextures;             //textures the objects had at start, used to switch back
+    bool bShowingNew = false;               //true while NewTextures are applied
 #endregion 
 
 	// Use this for initialization
 	void Start () {
-	
+        // Remember each object's starting texture so a second tap can put it back.
+        OriginalTextures = new Texture[MaterialObjects.Length];
+        int i = 0;
+        foreach(GameObject g in MaterialObjects){
+            OriginalTextures[i] = g.transform.renderer.material.mainTexture;
+            i++;
+        }
 	}
+
+    // textures is indexed in step with MaterialObjects, so it needs at least as many entries or
+    // the loop throws.
+    void ApplyTextures(Texture[] textures)
+    {
+        int i = 0;
+        foreach(GameObject g in MaterialObjects){
+         Debug.Log ("SettingMaterial "+i);
+            g.transform.renderer.material.mainTexture = textures[i];
+            i++;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -56,13 +77,15 @@
                   Debug.Log ("Touch Matched");
                     Touched = true;
                     
-                    // NewTextures is indexed in step with MaterialObjects, so it needs at least as
-                    // many entries or the loop throws.
-                    int i = 0;
-                    foreach(GameObject g in MaterialObjects){
-                     Debug.Log ("SettingMaterial "+i);
-                        g.transform.renderer.material.mainTexture = NewTextures[i];
-                        i++;
+                    // Each matched tap flips between the new textures and the starting ones.
+                    bShowingNew = !bShowingNew;
+                    if (bShowingNew)
+                    {
+                        ApplyTextures(NewTextures);
+                    }
+                    else
+                    {
+                        ApplyTextures(OriginalTextures);
                     }
                 }
             }
